Choosing vertical orientation does nothing when the paper is already vertical, even if the printer is still horizontal, so prints can disagree with the page. A vertical choice must always bring the printer along, and a printer that refuses must not cost the layout its margin.

Everything Run does to the layout sits behind one test, whether Paper.Orientation differs from PaperOrientation.Portrait. The printer has an orientation of its own, and that test says nothing about it. If the paper is Portrait and the printer is Landscape, the body is skipped and the printer stays Landscape, though the existing comment says the printer is set so that printed output matches the page shown.

The same body can also produce that state. The paper is turned first, then the printer, and the saved margin goes back last. If the printer assignment throws, which is probably possible when no usable printer is present, control goes to the catch with the paper already Portrait and tempPaperMargin never applied. Another click finds the paper vertical and does nothing, so neither the printer nor the margin is put right.

I keep the test for the paper and its margin, because repeated clicks must not rework the margin. An else branch sets only the printer when the paper is already vertical. Moving the printer assignment below the whole block would avoid having it twice, but the margin would then no longer be assigned last, and I do not know whether turning the printer affects it. Instead the printer assignment goes in a try whose finally restores the margin. The order stays as it is and the exception still reaches the existing catch. I assign the printer value without comparing first; setting Portrait over Portrait should be harmless, though that has to be checked against the library.

With paper Portrait and printer Landscape, a click today leaves Landscape on the printer; afterwards both are Portrait and the margin is not touched. With both Landscape and a printer that throws, today the paper ends Portrait with whatever margin the turn left; afterwards it ends Portrait with tempPaperMargin, and the next click tries the printer again. If it still refuses, that click now raises the error again instead of passing silently, which is right. Tests should pin both cases, plus the ordinary switch from Landscape giving the same orientations and margin as before.

@@ -34,8 +34,8 @@
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.mapLayout_Paper_Vertical);
                 FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
-                // Nothing is done when the paper is already vertical, so repeated clicks leave the
-                // margins alone.
+                // The paper and its margin are changed only when the paper is not yet vertical, so
+                // repeated clicks leave the margins alone.
                 if (formLayout.MapLayoutControl.MapLayout.Paper.Orientation != PaperOrientation.Portrait)
                 {
                     PaperMargin paperMargin = formLayout.MapLayoutControl.MapLayout.Paper.Margin;
@@ -44,10 +44,22 @@
                     PaperMargin tempPaperMargin = new PaperMargin(paperMargin.Top, paperMargin.Bottom, paperMargin.Left, paperMargin.Right);
                     
                     formLayout.MapLayoutControl.MapLayout.Paper.Orientation = PaperOrientation.Portrait;
-                    // The printer is set too, so printed output matches the page shown.
+                    try
+                    {
+                        // The printer is set too, so printed output matches the page shown.
+                        formLayout.MapLayoutControl.MapLayout.Printer.Orientation = PaperOrientation.Portrait;
+                    }
+                    finally
+                    {
+                        // Assigned last, so it replaces whatever margin the orientation change
+                        // leaves, even when the printer cannot be switched.
+                        formLayout.MapLayoutControl.MapLayout.Paper.Margin = tempPaperMargin;
+                    }
+                }
+                else
+                {
+                    // The printer can still be horizontal while the paper is vertical.
                     formLayout.MapLayoutControl.MapLayout.Printer.Orientation = PaperOrientation.Portrait;
-                    // Assigned last, so it replaces whatever margin the orientation change leaves.
-                    formLayout.MapLayoutControl.MapLayout.Paper.Margin = tempPaperMargin;
                 }
 
             }
